Sales rows can only be read when every text column holds text cells, and prices written as text depend on the regional settings of the machine. A postal code or product code that the spreadsheet stores as a number stops the import, and a price such as "12,50" can be taken for 1250. Make numeric cells acceptable in the text columns, with the leading zeros of five-digit postal codes restored, and make text prices give the same amount on every machine, with either a comma or a point as decimal mark. Ambiguous prices should still fail.

The text columns are all read with a direct cast, `(string)value`. That works only while the reader returns a string for the cell. Spreadsheet readers commonly return a boxed double for a cell that holds a number, and unboxing a double to string throws `InvalidCastException`. SUKL/KOD PRODUKTU and PSC are the likely victims, since both can consist of digits only, but a product name or a street made up of digits would fail in the same way.

The price has a quieter problem. `Convert.ToDecimal(value)` is right for a numeric cell, but for a string it parses with the current culture, as the comment beside it admits. The same sheet can therefore give different amounts on a developer's machine and on a server. That is worse than an exception, because a wrong price simply flows on into the result.

Take a text cell "12,50" in CENA. Under the invariant or a US English culture the comma is a group mark, and .NET does not check where groups fall, so the present line yields 1250. With the new reading it yields 12.50 everywhere. A text cell "12.50" has the opposite trouble: a culture with a decimal comma and spaces for grouping rejects it with a `FormatException` today, and it becomes 12.50 as well.

For PSC, take a numeric cell holding 1001, which is what remains of 01001 once a spreadsheet treats it as a number. Today the cast throws. A plain conversion would give "1001", which is not a valid five-digit code, so I pad numeric postal codes on the left to five digits and get "01001". A text cell "010 01" keeps its space and comes out exactly as it does now, because padding applies only when the cell is not a string.

I do not pad product codes. Nothing in the reading code fixes a length for them, and inventing one would corrupt codes that are legitimately shorter. A numeric 12345 becomes "12345", and a code whose zeros were lost in the sheet stays without them. That limit is worth knowing, but guessing would be the greater harm.

The simplest replacement for the casts would be `Convert.ToString` on anything that arrives. I reject that because it would also accept a date. Spreadsheets like to turn short entries with dots or slashes into dates, and a street or product code silently replaced by a timestamp is bad data. So only strings and the ordinary numeric types are accepted, and every other type still goes through the cast and throws `InvalidCastException` as it does now. Numbers are written with the invariant culture and a plain digit format, so a long code does not turn into exponent notation and a decimal with trailing zeros does not carry them along.

For prices I considered parsing with a fixed Czech or Slovak culture instead. It would remove the dependence on the machine, but it would refuse "12.50", and grouping characters in culture data vary between platforms. Normalising the text first is more predictable: I drop all white space, including non-breaking spaces, and then decide which mark is the decimal one. If both a comma and a point occur, the later one is the decimal mark and the other is removed, so "1.234,50" and "1,234.50" both give 1234.50.

A single mark is always decimal. This means "1,234" gives 1.234, where a US English machine gives 1234 today. That is a deliberate difference, since one string must have one meaning on every machine and a decimal comma is the natural reading for these columns. A mark that repeats with no other mark, as in "1,234,567", is refused with a `FormatException`, because the final parse allows no grouping. I prefer that failure to a guess, even though some cultures accept the text today.

Several things remain as they are. Numeric price cells still go to `Convert.ToDecimal`, so their amounts do not move. Strings in the text columns are returned untouched, without trimming. An empty price string fails with a `FormatException` both before and after, and signs before or after the number remain allowed. Quantity keeps its own `ConvertToInt` call; how that treats text is a separate matter.

The conversions are private static helpers in this class rather than additions to the shared base. Other providers probably read differently shaped sheets, and changing a common rule would need each of them checked. The type's opening comment should mention the new rules, and the remark about the current culture has to go, as it would become false. `CultureInfo` and `NumberStyles` need the `System.Globalization` import.

A test should feed a small reader through `ReadNextLine` and pin the values above: numeric 1001 as "01001", text "010 01" unchanged, a numeric product code as plain digits, and a `DateTime` in a text column still throwing. For prices it should run "12,50", "12.50", "1 234,50" and "1.234,50" under at least two current cultures and expect identical amounts, and check that "1,234,567" is refused. Running under two cultures matters most, because a single one could hide the very dependence being removed.

@@ -3,8 +3,11 @@
  * checks sales and stock row dates against the report. A null product name makes ReadNextLine
  * return null, and other null cells are skipped. Sales rows go through IsDateValid and then the
  * base check. Stock rows must fall in the month and year of DateOfSale.
+ * Text columns also accept numeric cells, and text prices are read the same way under every
+ * culture.
  */
 using System.Data.Common;
+using System.Globalization;
 using Welvolor.SalesDataProcessor.Domain;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
 
@@ -41,27 +44,25 @@
             switch (name)
             {
                 case "SUKL/KOD PRODUKTU":
-                    result.ProductCode = (string)value;
+                    result.ProductCode = ReadCellText(value);
                     break;
                 case "NAZEV PRODUKTU":
-                    result.ProductName = (string)value;
+                    result.ProductName = ReadCellText(value);
                     break;
                 case "CENA":
-                    // Convert.ToDecimal takes numeric cells directly and parses string cells with
-                    // the current culture.
-                    result.Price = Convert.ToDecimal(value);
+                    result.Price = ReadPrice(value);
                     break;
                 case "ODBERATEL":
-                    result.Pharmacy.PlaceName = (string)value;
+                    result.Pharmacy.PlaceName = ReadCellText(value);
                     break;
                 case "ULICE":
-                    result.Pharmacy.PlaceAddress = (string)value;
+                    result.Pharmacy.PlaceAddress = ReadCellText(value);
                     break;
                 case "MĚSTO":
-                    result.Pharmacy.PlaceCity = (string)value;
+                    result.Pharmacy.PlaceCity = ReadCellText(value);
                     break;
                 case "PSC":
-                    result.Pharmacy.PlacePostalCode = (string)value;
+                    result.Pharmacy.PlacePostalCode = ReadPostalCode(value);
                     break;
                 case "MNOZSTVI":
                     result.Quantity = ConvertToInt(value);
@@ -85,6 +86,51 @@
         return result;
     }
 
+    // Strings are returned as they are and numbers as plain digits. Any other type, such as a date
+    // that the spreadsheet made out of a text, still fails on the cast.
+    private static string ReadCellText(object value)
+    {
+        switch (value)
+        {
+            case double or float or decimal or int or long or short:
+                return ((IFormattable)value).ToString("0.##########", CultureInfo.InvariantCulture);
+            default:
+                return (string)value;
+        }
+    }
+
+    // A numeric cell loses the leading zeros of the five-digit postal code, so they are put back.
+    private static string ReadPostalCode(object value)
+    {
+        string text = ReadCellText(value);
+        return value is string ? text : text.PadLeft(5, '0');
+    }
+
+    // Text prices may use a comma or a point as the decimal mark, whatever the current culture is.
+    // When both occur, the later one is the decimal mark and the other only groups digits.
+    private static decimal ReadPrice(object value)
+    {
+        if (value is not string text)
+        {
+            return Convert.ToDecimal(value);
+        }
+
+        // Split without arguments splits on all white space, including non-breaking spaces.
+        string number = string.Concat(text.Split());
+        int comma = number.LastIndexOf(',');
+        int point = number.LastIndexOf('.');
+        if (comma >= 0 && point >= 0)
+        {
+            number = number.Replace(comma > point ? "." : ",", string.Empty);
+        }
+
+        // Grouping is not allowed here, so a repeated mark is refused instead of guessed.
+        return decimal.Parse(
+            number.Replace(',', '.'),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture);
+    }
+
     public override void CheckLine(InputFileInfo fileInfo, StockInputRow row)
     {
         // Only month and year are compared with DateOfSale. This stock check throws on a mismatch
